The temperature and loudness tests mostly read each scale at a single point. That cannot tell a correct conversion from one with the right zero and the wrong slope: one sone gives 40 phons whatever a doubling is worth, and 0 °C gives 491.67 °R whatever a degree is worth. Please have these scales checked at enough known points, below zero as well as above, to fix both offset and slope, and check that the conversions offered in both directions undo each other. The sign checks should also include an energy. Every figure checked today must stay checked.

The conversions in this class fall into two families. Energy and power are products of factors, so one well-chosen input fixes the whole conversion. Temperature and loudness are different: most temperature scales have an offset beside their factor, and phons and sones are tied by a power of two. Two unknowns need two readings, and for several of these scales the tests take only one.

The clearest case is Sones.ToPhons, which is read at one sone and expected to give 40.00. The logarithm of one is zero, so whatever multiplies it disappears. A version that added twenty phons per doubling would still return 40.00 and pass. At two sones the correct answer is 50.0 and that faulty version gives 60.0, so a second point separates them immediately.

Rankine has the same weakness on the linear side. It is read at 0 °C, where the expected text is 491.67. Suppose the formula were Celsius times some factor plus 491.67: any factor at all passes. At 100 °C the right factor of 9/5 gives 671.67, while a factor of one gives 591.67. Romer has the reverse gap, being read at 100 for 60.0. Many pairs of factor and offset meet at that value, and reading 0 for 7.5 removes the ambiguity.

The simplest remedy is more rows in the existing data sets, in the same Case form, and I want that for the basic second readings. The two single-value checks, Sound_PhonsToSones and Temperature_CelsiusToFahrenheit, become theories with inline values. Their present inputs of 100 stay in the list with the same format and the same expected text, so neither check gets weaker. The phon values 40, 50, 60 and 100 should give 1, 2, 4 and 64 sones, which shows the doubling directly.

Extra rows alone still leave a linear scale free to bend between the chosen points, for instance if negative inputs went through a different branch. So I also want a check on differences. One hundred Celsius degrees must come to 100 kelvins, 180 Fahrenheit or Rankine degrees, 52.5 on Romer, 33 on Newton, 80 on Reaumur and minus 150 on Delisle. I take that difference from −100 to 0, from −50 to 50 and from 250 to 350, which covers a stretch below zero, one across it and one well above it.

That check needs numbers, not text, so the two outputs have to be parsed before they are subtracted. I parse with the invariant culture because the expected strings here already use a point as the decimal separator. Decimal is the right type, since it holds two-place readings exactly and the comparison needs no tolerance. For Romer at −50 the reading is −18.75 and at 50 it is 33.75, and their difference is exactly 52.5.

Absolute zero deserves its own set. The Kelvin row already turns −273.15 into 0.00, and the same temperature has an exact finite value on every other scale: 0.00 on Rankine, −459.67 on Fahrenheit, 559.725 on Delisle, −135.90375 on Romer, −90.1395 on Newton and −218.52 on Reaumur. These inputs and outputs are not round numbers, so a constant that is slightly off would show. I give each row just enough decimals to hold the exact value, which keeps half-way rounding out of it.

Three pairs of conversions exist in both directions here, and each can check the other. Celsius to Newton multiplies by 33/100, so a whole Celsius degree always lands on whole hundredths, and F2 loses nothing on the way out. For −1 the middle value is −0.33 and the way back gives −1.00. I run this over −200, −1, 25 and 1000, so both signs and quite different sizes are covered.

For loudness the middle value is rounded. Fifty-five phons is about 2.8284 sones at four decimals, and turning that back gives a hair under 55. I therefore read the result with F1, which absorbs that loss and yet is far finer than any wrong slope would need. I choose F1 for the new two- and four-sone rows as well, because the constant in front of the logarithm is probably a rounded one, and these rows are about the ten phons per doubling, not its last digits.

Nepers need more care. The comment beside them says that the decibels-per-neper figure is itself rounded to the format, so a round trip with mixed formats could miss by a hundredth for reasons unrelated to a fault. I leave that pair out of the round trips and add single readings instead: 40 decibels at F4 is 4.6052 nepers and 2 nepers at F4 is 17.3718 decibels. Both hold whether or not the factor is rounded to four places first.

The loudness curve is stated in a comment as 40 phons, 1 sone and 28 dB, but the decibel part is only seen through a neper value. I add the direct reading, one sone giving 28.00 decibels. I stop there. The slope of that curve is not given anywhere in these lines, and guessing a figure for two sones would only fix my guess in place. I also keep all the new loudness inputs at 40 phons or one sone and above, since some loudness models use another law below that level.

The sign checks hold two temperatures and one power but no energy. One watt-day is 0.024 kWh, so minus one must be −0.024, and each step of that chain is exact at three decimals. I add −20 °C on Romer as well, where −10.5 plus 7.5 leaves −3.0, so a negative product meets a positive offset without the sign flipping. Minus 33 on Newton giving −100.00 covers the sign on the way back to Celsius.

I consider comparing every conversion with a formula written again inside the test, and I decide against it. Such a test would repeat the arithmetic it is meant to check, and an error in my copy would look like an error in the library. Known readings and differences are easy to verify by hand. The plain-factor energy and power figures do not need second points, so I leave those data sets alone.

Nothing outside the tests has to move. The new cases call only conversions these tests already call, with other inputs and formats. The expected figures come from the scale definitions, so a mismatch on the first run would need looking at before anyone adjusts the figure. The class summary speaks only of plain factors, so it gains a sentence explaining why scales with an offset or a logarithm are read more than once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xunit;
 using Energy = EvreVo.UnitConversion.BigDecimalLibrary.Energy;
 using Power = EvreVo.UnitConversion.BigDecimalLibrary.Power;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Conversions of the Energy, Power, Sound and Temperature categories whose chains hold only
-    /// plain factors, checked against the known figures.
+    /// plain factors, checked against the known figures. Scales with an offset or a logarithm are
+    /// read at several points, because one reading cannot fix both their zero and their slope.
     /// </summary>
     public class EnergyTests
     {
@@ -28,17 +30,25 @@
             Assert.Equal("745.70", Power.Horsepower.ToWatts("1", "F2"));
         }
 
-        [Fact]
-        public void Sound_PhonsToSones()
-        {
-            // 2^((100 − 40) / 10)
-            Assert.Equal("64.0000", Sound.Phons.ToSones("100", "F4"));
-        }
-
-        [Fact]
-        public void Temperature_CelsiusToFahrenheit()
-        {
-            Assert.Equal("212.00", Temperature.Celsius.ToFahrenheit("100", "F2"));
+        [Theory]
+        [InlineData("40", "1.0000")]
+        [InlineData("50", "2.0000")]
+        [InlineData("60", "4.0000")]
+        [InlineData("100", "64.0000")]
+        public void Sound_PhonsToSones(string phons, string expected)
+        {
+            // 2^((phons − 40) / 10): ten phons more double the sones.
+            Assert.Equal(expected, Sound.Phons.ToSones(phons, "F4"));
+        }
+
+        [Theory]
+        [InlineData("0", "32.00")]
+        [InlineData("37", "98.60")]
+        [InlineData("100", "212.00")]
+        public void Temperature_CelsiusToFahrenheit(string celsius, string expected)
+        {
+            // celsius × 9/5 + 32
+            Assert.Equal(expected, Temperature.Celsius.ToFahrenheit(celsius, "F2"));
         }
 
         public static IEnumerable<object[]> EnergyChains()
@@ -92,6 +102,24 @@
             Assert.Equal(expected, convert());
         }
 
+        public static IEnumerable<object[]> AbsoluteZero()
+        {
+            // Each format holds the exact reading, so no rounding is involved.
+            yield return Case("0.00", () => Temperature.Celsius.ToRankine("-273.15", "F2"));
+            yield return Case("-459.67", () => Temperature.Celsius.ToFahrenheit("-273.15", "F2"));
+            yield return Case("559.725", () => Temperature.Celsius.ToDelisle("-273.15", "F3"));
+            yield return Case("-135.90375", () => Temperature.Celsius.ToRomer("-273.15", "F5"));
+            yield return Case("-90.1395", () => Temperature.Celsius.ToNewton("-273.15", "F4"));
+            yield return Case("-218.52", () => Temperature.Celsius.ToReaumur("-273.15", "F2"));
+        }
+
+        [Theory]
+        [MemberData(nameof(AbsoluteZero))]
+        public void Temperature_AbsoluteZeroOnEachScale(string expected, Func<string> convert)
+        {
+            Assert.Equal(expected, convert());
+        }
+
         public static IEnumerable<object[]> OffsetScales()
         {
             yield return Case("0.00", () => Temperature.Celsius.ToKelvin("-273.15", "F2"));
@@ -102,6 +130,14 @@
             // 100 × 33/100, and back with 100/33.
             yield return Case("33.00", () => Temperature.Celsius.ToNewton("100", "F2"));
             yield return Case("100.00", () => Temperature.Newton.ToCelsius("33", "F2"));
+            // Another reading on each scale, so that the slope is fixed as well as the offset.
+            yield return Case("373.15", () => Temperature.Celsius.ToKelvin("100", "F2"));
+            yield return Case("671.67", () => Temperature.Celsius.ToRankine("100", "F2"));
+            yield return Case("0.00", () => Temperature.Celsius.ToDelisle("100", "F2"));
+            yield return Case("7.5", () => Temperature.Celsius.ToRomer("0", "F1"));
+            yield return Case("16.50", () => Temperature.Celsius.ToNewton("50", "F2"));
+            yield return Case("50.00", () => Temperature.Newton.ToCelsius("16.5", "F2"));
+            yield return Case("80.0", () => Temperature.Celsius.ToReaumur("100", "F1"));
         }
 
         [Theory]
@@ -109,6 +145,40 @@
         public void Temperature_OffsetAndRatioScales(string expected, Func<string> convert)
         {
             Assert.Equal(expected, convert());
+        }
+
+        public static IEnumerable<object[]> HundredDegreeSpans()
+        {
+            // What 100 Celsius degrees come to on each scale; Delisle runs downwards.
+            yield return SpanCase(100m, celsius => Temperature.Celsius.ToKelvin(celsius, "F2"));
+            yield return SpanCase(180m, celsius => Temperature.Celsius.ToFahrenheit(celsius, "F2"));
+            yield return SpanCase(180m, celsius => Temperature.Celsius.ToRankine(celsius, "F2"));
+            yield return SpanCase(-150m, celsius => Temperature.Celsius.ToDelisle(celsius, "F2"));
+            yield return SpanCase(52.5m, celsius => Temperature.Celsius.ToRomer(celsius, "F2"));
+            yield return SpanCase(33m, celsius => Temperature.Celsius.ToNewton(celsius, "F2"));
+            yield return SpanCase(80m, celsius => Temperature.Celsius.ToReaumur(celsius, "F2"));
+        }
+
+        [Theory]
+        [MemberData(nameof(HundredDegreeSpans))]
+        public void Temperature_ScalesRunEvenly(decimal expected, Func<string, string> convert)
+        {
+            // Below zero, across it and well above it, the same step gives the same difference.
+            Assert.Equal(expected, Reading(convert("0")) - Reading(convert("-100")));
+            Assert.Equal(expected, Reading(convert("50")) - Reading(convert("-50")));
+            Assert.Equal(expected, Reading(convert("350")) - Reading(convert("250")));
+        }
+
+        [Theory]
+        [InlineData("-200")]
+        [InlineData("-1")]
+        [InlineData("25")]
+        [InlineData("1000")]
+        public void Temperature_NewtonAndBackToCelsius(string celsius)
+        {
+            // A whole Celsius degree is a whole number of hundredths on the Newton scale.
+            string newton = Temperature.Celsius.ToNewton(celsius, "F2");
+            Assert.Equal(celsius + ".00", Temperature.Newton.ToCelsius(newton, "F2"));
         }
 
         public static IEnumerable<object[]> NegativeValues()
@@ -116,6 +186,10 @@
             yield return Case("-40", () => Temperature.Celsius.ToFahrenheit("-40", "F0"));
             yield return Case("-8.0", () => Temperature.Celsius.ToReaumur("-10", "F1"));
             yield return Case("-1.4914", () => Power.Horsepower.ToKilowatts("-2", "F4"));
+            yield return Case("-0.024", () => Energy.WattDays.ToKilowattHours("-1", "F3"));
+            // −20 × 21/40 + 7.5
+            yield return Case("-3.0", () => Temperature.Celsius.ToRomer("-20", "F1"));
+            yield return Case("-100.00", () => Temperature.Newton.ToCelsius("-33", "F2"));
         }
 
         [Theory]
@@ -133,6 +207,12 @@
             // 40 phons = 1 sone = 28 dB on the loudness curve.
             yield return Case("3.2236", () => Sound.Phons.ToNepers("40", "F4"));
             yield return Case("40.00", () => Sound.Sones.ToPhons("1", "F2"));
+            yield return Case("28.00", () => Sound.Sones.ToDecibels("1", "F2"));
+            // The logarithm of one sone is zero; only louder values show ten phons per doubling.
+            yield return Case("50.0", () => Sound.Sones.ToPhons("2", "F1"));
+            yield return Case("60.0", () => Sound.Sones.ToPhons("4", "F1"));
+            yield return Case("4.6052", () => Sound.Decibels.ToNepers("40", "F4"));
+            yield return Case("17.3718", () => Sound.Nepers.ToDecibels("2", "F4"));
         }
 
         [Theory]
@@ -140,6 +220,18 @@
         public void Sound_NepersAndTheLoudnessCurve(string expected, Func<string> convert)
         {
             Assert.Equal(expected, convert());
+        }
+
+        [Theory]
+        [InlineData("40")]
+        [InlineData("55")]
+        [InlineData("70")]
+        [InlineData("100")]
+        public void Sound_SonesAndBackToPhons(string phons)
+        {
+            // The sones are rounded to four decimals, so the way back is read to one.
+            string sones = Sound.Phons.ToSones(phons, "F4");
+            Assert.Equal(phons + ".0", Sound.Sones.ToPhons(sones, "F1"));
         }
 
         public static IEnumerable<object[]> ValuesWithNoResult()
@@ -162,5 +254,9 @@
         }
 
         private static object[] Case(string expected, Func<string> convert) => new object[] { expected, convert };
+
+        private static object[] SpanCase(decimal expected, Func<string, string> convert) => new object[] { expected, convert };
+
+        private static decimal Reading(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
     }
 }
